The bottom menu bar repeats its knowledge of each icon in several places: where buttons are made and ordered, where closed functions are hidden, where icons return to normal, and where clicks are handled. These places have already drifted apart. Returning icons to normal reaches only role, pack, pet, faction and socialize, so equip, jewel, auction and mall can stay highlighted or scaled. Describe each icon once and have the whole bar follow that description, with the reset covering all nine. Names, on-screen order, opening conditions and what each click opens must stay as they are.

The bar has nine buttons, and what it knows about them is spread over unrelated blocks. initUI creates each one into a local variable in one order and then adds them to iconList in another. updateOpenIconData names six of them again to switch them on or off, resetExpIconNormal names five, and btnClick names every one in a long chain of string comparisons. Nothing ties these lists together, so whoever adds an icon has to remember all of them.

The clearest sign of the cost is resetExpIconNormal. It looks up ExpPet, ExpFaction, ExpSocialize, ExpRole and ExpPack and gives each showNormalState and a scale of one. ExpEquip, ExpJewel, ExpAuction and ExpMall are simply absent. I see no reason in the code for leaving them out. They are made by the same CreateBtn call with the same backgrounds, so the most likely explanation is that the list was not extended when they joined the bar.

Take an equip icon whose scale has been raised to 1.2 when the reset runs. Under the present lines nothing touches it and it stays at 1.2, while a pet icon in the same condition returns to one. With the new lines the loop runs over iconList, so both return to one and both get showNormalState. Inactive icons are reset as well, just as the five are today, because the present code does not look at whether an icon is active either.

I could add the four missing names to the reset and stop there. That would cure the symptom and leave another copied block per icon, ready to be forgotten next time. The better answer is one small record per icon, IconDef, holding its name, the function that must be open, the way it reacts to a click, and the button itself. It stays private and nested, since no other class has any business with it.

A click has three shapes today, and the record needs to express all of them. Pack, equip, pet, mall and auction send "menuOpen" with a fixed module name. Socialize and jewel unfold a sub-menu. Role and faction run a little logic of their own. So IconDef has a module string, a node and an action, and each icon sets exactly one of them. Subclasses per icon would be heavy for this, and forcing role and faction into a module string would lose the guide check and the faction tip notification.

For registration I want each icon to read as one line in initUI. addIcon takes the name, the sprite and the opening function, builds the button through the existing CreateBtn, puts it in both lists and returns the record so the reaction can be set on the same line. That avoids a call with a row of nulls. It also means iconDefs and iconList cannot fall out of step, because only addIcon fills them.

I keep iconList rather than folding it into the new list. The layout and slot counting probably walk it as plain buttons, and they gain nothing from the extra data. The registration order has to be role, pack, equip, pet, jewel, faction, socialize, auction, mall, which is exactly the order of the present Add calls. The buttons are now also created in that order, where pack used to be created first. The comment on iconList, which contrasts display order with creation order, therefore has to change.

Opening conditions need care because the module and the function are not always the same word. Socialize depends on "friend" and jewel on "TalismanUpgrade", while equip, pet, faction and auction depend on "equipintensify", "cutePet", "faction" and "auction". Role, pack and mall have no condition and updateOpenIconData never switches them. A null openFunc expresses that, and the loop must skip such an icon instead of asking about it, otherwise a null name would reach IsOpenedFunction.

With "friend" closed and "cutePet" open, the present lines deactivate ExpSocialize and activate ExpPet. The new loop makes the same two calls with the same false argument and reaches the same result, and refreshPos still follows it. Pack, in the same run, is left in whatever state it had, as before.

The sub-menu clicks become one branch. If ExpJewel sits at local position (10, 60, -10), its menu is placed at (10, 160, -10), the socialize menu is hidden, folded is called on the jewel menu, and the method returns without hiding the bar. The new branch does this in the same order through def.node, with hideSubMenus skipping the node being unfolded. That exception matters: folded may well depend on the menu's current visibility, so hiding the clicked menu first could change what a second click does. hide calls the same helper with null and closes both, so the two node fields are no longer needed.

For direct icons, the order around the click must not move. hide runs first and isAutoHide is set to true afterwards, and only then does the icon act. I look up the record before that but run its action after it. A click on ExpPet sends "menuOpen" with "cutePet", 0, 1 and the window position today, and openModule sends the same parameters from the record. The role icon keeps its choice between the guide's current function and "playerInfo".

There is one name in the chain with no button, ExpRank. initUI never creates it, so it has no record, and I leave its branch behind the lookup as the case where no record is found. It keeps its choice between "ranking" and "achievement". Giving it a record would mean giving it a button, which would put a tenth icon on the bar, and dropping it is not part of this job.

The rest of the program reaches these icons by name. The newbie guide asks for "Equip", "Pack" and "Role" and fetches "ExpPet" directly, and several places call updateOpenIconData. None of those names or signatures change. The one difference a caller can notice is that the return to normal now includes equip, jewel, auction and mall.

A test should pin down the order of the nine names, the function asked about for each of the six conditional icons, and that role, pack and mall are never switched. It should check that every icon is back at scale one after the reset, with equip and mall checked explicitly. For clicks, it should check the module sent by each direct icon, the faction path, both sides of the role choice, and that unfolding either sub-menu hides the other while the bar stays up.

@@ -18,7 +18,7 @@
     private static ExpPanel instance;
     /// <summary>
     /// Holds the buttons in display order (role, pack, equip, pet, jewel, faction, socialize,
-    /// auction, mall); layout and slot indexes follow this order, not creation order.
+    /// auction, mall); layout and slot indexes follow this order. Filled only by addIcon.
     /// </summary>
     private List<CustomInlayButton> iconList;
     private UIPanel uipanel;
@@ -26,8 +26,10 @@
     /// Set at the end of initUI; updateOpenIconData returns early until then.
     /// </summary>
     private bool isInitComplete = false;
-    private BottomMenuNode nodeSocialize;
-    private BottomMenuNode nodeJewel;
+    /// <summary>
+    /// One description per icon, in the same order as iconList. Filled only by addIcon.
+    /// </summary>
+    private List<IconDef> iconDefs;
     public static bool isShow;
     private BoxCollider boxC;
     private UIEventListener listener;
@@ -49,6 +51,25 @@
     /// </summary>
     private bool isClick = false;
     private RaycastHit hit;
+
+    /// <summary>
+    /// Describes one icon of the bar. Each icon sets exactly one of module, node and action, which
+    /// decides what a click does.
+    /// </summary>
+    private class IconDef
+    {
+        // GameObject name of the button, the key for btnClick.
+        public string name;
+        // Function that must be open for the icon to show; null means it is never toggled.
+        public string openFunc;
+        // Module sent with "menuOpen".
+        public string module;
+        // Sub-menu unfolded above the icon.
+        public BottomMenuNode node;
+        // Own handling, for icons that need more than a fixed module name.
+        public Action<MyVector> action;
+        public CustomInlayButton btn;
+    }
 
     public ExpPanel()
     {
@@ -101,37 +122,42 @@
         }
 
         // The sub-menus start hidden; btnClick places and unfolds them.
-        nodeSocialize = new BottomMenuNode(gameObject, BottomMenuNode.SOCIALIZE);
+        BottomMenuNode nodeSocialize = new BottomMenuNode(gameObject, BottomMenuNode.SOCIALIZE);
         nodeSocialize.setVisible(false);
 
-        nodeJewel = new BottomMenuNode(gameObject, BottomMenuNode.JEWEL_BOX);
+        BottomMenuNode nodeJewel = new BottomMenuNode(gameObject, BottomMenuNode.JEWEL_BOX);
         nodeJewel.setVisible(false);
 
-        // Each button's GameObject name is the key that getBtnByName and btnClick look up.
-        CustomInlayButton pack = CreateBtn(gameObject, "ExpPack", "icon_pack");
-        CustomInlayButton role = CreateBtn(gameObject, "ExpRole", "icon_role_normal");
-        CustomInlayButton pet = CreateBtn(gameObject, "ExpPet", "icon_pet");
-        CustomInlayButton jewel = CreateBtn(gameObject, "ExpJewel", "icon_jewel");
-        CustomInlayButton faction = CreateBtn(gameObject, "ExpFaction", "icon_faction");
-        CustomInlayButton socialize = CreateBtn(gameObject, "ExpSocialize", "icon_socialize");
-
-        CustomInlayButton auction = CreateBtn(gameObject, "ExpAuction", "icon_auction");
-        CustomInlayButton mall = CreateBtn(gameObject, "ExpMall", "icon_mall");
-        CustomInlayButton equip = CreateBtn(gameObject, "ExpEquip", "icon_forge");
-
-        // Insertion order here decides the on-screen order.
-        iconList.Add(role);
-        iconList.Add(pack);
-        iconList.Add(equip);
-        iconList.Add(pet);
-        iconList.Add(jewel);
-        iconList.Add(faction);
-        iconList.Add(socialize);
-        iconList.Add(auction);
-        iconList.Add(mall);
+        // One line per icon: GameObject name, sprite, function that must be open, and what a click
+        // does. The order here decides the on-screen order.
+        iconDefs = new List<IconDef>();
+        addIcon("ExpRole", "icon_role_normal", null).action = openRole;
+        addIcon("ExpPack", "icon_pack", null).module = "pack";
+        addIcon("ExpEquip", "icon_forge", "equipintensify").module = "equipintensify";
+        addIcon("ExpPet", "icon_pet", "cutePet").module = "cutePet";
+        addIcon("ExpJewel", "icon_jewel", "TalismanUpgrade").node = nodeJewel;
+        addIcon("ExpFaction", "icon_faction", "faction").action = openFaction;
+        addIcon("ExpSocialize", "icon_socialize", "friend").node = nodeSocialize;
+        addIcon("ExpAuction", "icon_auction", "auction").module = "auction";
+        addIcon("ExpMall", "icon_mall", null).module = "Mall";
         
         isInitComplete = true;
         updateOpenIconData();
+    }
+
+    /// <summary>
+    /// Creates the button and appends it to iconDefs and iconList, which keeps both in step. The
+    /// caller sets the click behaviour on the returned description.
+    /// </summary>
+    private IconDef addIcon(string iconName, string spriteName, string openFunc)
+    {
+        IconDef def = new IconDef();
+        def.name = iconName;
+        def.openFunc = openFunc;
+        def.btn = CreateBtn(gameObject, iconName, spriteName);
+        iconDefs.Add(def);
+        iconList.Add(def.btn);
+        return def;
     }
 
     private CustomInlayButton CreateBtn(GameObject gameObject, string iconName, string spriteName)
@@ -221,46 +247,14 @@
     }
 
     /// <summary>
-    /// Restores five icons to normal state and scale one; equip, jewel, auction and mall are not
-    /// touched.
+    /// Restores every icon of the bar, active or not, to normal state and scale one.
     /// </summary>
     private void resetExpIconNormal()
     {
-        CustomInlayButton icon = null;
-
-        icon = getBtnByName("ExpPet");
-        if (icon != null)
-        {
-            icon.showNormalState();
-            icon.setScale(Vector3.one);
-        }
-
-        icon = getBtnByName("ExpFaction");
-        if (icon != null)
-        {
-            icon.showNormalState();
-            icon.setScale(Vector3.one);
-        }
-
-        icon = getBtnByName("ExpSocialize");
-        if (icon != null)
-        {
-            icon.showNormalState();
-            icon.setScale(Vector3.one);
-        }
-
-        icon = getBtnByName("ExpRole");
-        if (icon != null)
-        {
-            icon.showNormalState();
-            icon.setScale(Vector3.one);
-        }
-
-        icon = getBtnByName("ExpPack");
-        if (icon != null)
-        {
-            icon.showNormalState();
-            icon.setScale(Vector3.one);
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            iconList[i].showNormalState();
+            iconList[i].setScale(Vector3.one);
         }
     }
 
@@ -273,13 +267,13 @@
     public void updateOpenIconData()
     {
         if (!isInitComplete) return;
-        // Six icons follow MainWinUtil.IsOpenedFunction; role, pack and mall are not toggled here.
-        getBtnByName("ExpEquip").gameObject.SetActive(MainWinUtil.IsOpenedFunction("equipintensify", false));
-        getBtnByName("ExpPet").gameObject.SetActive(MainWinUtil.IsOpenedFunction("cutePet", false));
-        getBtnByName("ExpFaction").gameObject.SetActive(MainWinUtil.IsOpenedFunction("faction", false));
-        getBtnByName("ExpSocialize").gameObject.SetActive(MainWinUtil.IsOpenedFunction("friend", false));
-        getBtnByName("ExpAuction").gameObject.SetActive(MainWinUtil.IsOpenedFunction("auction", false));
-        getBtnByName("ExpJewel").gameObject.SetActive(MainWinUtil.IsOpenedFunction("TalismanUpgrade", false));
+        // Icons with an openFunc follow MainWinUtil.IsOpenedFunction; role, pack and mall have none
+        // and are not toggled here.
+        for (int i = 0; i < iconDefs.Count; i++)
+        {
+            if (iconDefs[i].openFunc == null) continue;
+            iconDefs[i].btn.gameObject.SetActive(MainWinUtil.IsOpenedFunction(iconDefs[i].openFunc, false));
+        }
 
         refreshPos();
     }
@@ -356,20 +350,15 @@
         // The icon's window position goes along with the open request.
         MyVector pos = MainWinUtil.getGoPosInWindow(go.gameObject);
 
-        // Socialize and jewel unfold their own sub-menu 100 units above the icon, hide the other
-        // sub-menu and leave the bar up.
-        if (go.name == "ExpSocialize")
-        {
-            nodeSocialize.setLocation(go.transform.localPosition + new Vector3(0, 100, 0));
-            nodeJewel.setVisible(false);
-            nodeSocialize.folded();
-            return;
-        }
-        else if (go.name == "ExpJewel")
-        {
-            nodeJewel.setLocation(go.transform.localPosition + new Vector3(0, 100, 0));
-            nodeSocialize.setVisible(false);
-            nodeJewel.folded();
+        IconDef def = getIconDef(go.name);
+
+        // An icon with a sub-menu unfolds it 100 units above itself, hides the other sub-menus and
+        // leaves the bar up.
+        if (def != null && def.node != null)
+        {
+            def.node.setLocation(go.transform.localPosition + new Vector3(0, 100, 0));
+            hideSubMenus(def.node);
+            def.node.folded();
             return;
         }
 
@@ -377,49 +366,65 @@
         // for this click.
         hide();
         isAutoHide = true;
-        if (go.name == "ExpRole")
-        {
-            // While a guide is running, the role icon opens the guide's current function instead
-            // of player info.
-            if (NewBieUtil.IsGuiding())
-            {
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(NewBieUtil.curGuideFun, 0, 1, pos));
-            }
-            else
-            {
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("playerInfo", 0, 1, pos));
-            }
-        }
-        else if (go.name == "ExpPack")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("pack", 0, 1, pos));
-        }
-        else if (go.name == "ExpEquip")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("equipintensify", 0, 1, pos));
-        }
-        else if (go.name == "ExpPet")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("cutePet", 0, 1, pos));
-        }
-        else if (go.name == "ExpFaction")
-        {
-            FactionUtil.targetPos = pos;
-            FactionUtil.clickFactionIcon();
-            AppFacade.getInstance().SendNotification("sClickTipIcon", TipsIconVo.GetModuleIdByName("faction")); // 功能点击图标的提示       
-        }
-        else if (go.name == "ExpMall")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 1, pos));
+        if (def != null)
+        {
+            if (def.action != null) def.action(pos);
+            else openModule(def.module, pos);
         }
         else if (go.name == "ExpRank")
         {
             if (MainWinUtil.IsOpenedFunction("ranking", false)) AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("ranking", 0, 1, pos));
             else AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("achievement", 0, 1, pos));
         }
-        else if (go.name == "ExpAuction")
-        {
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("auction", 0, 1, pos));
+    }
+
+    private void openModule(string module, MyVector pos)
+    {
+        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(module, 0, 1, pos));
+    }
+
+    private void openRole(MyVector pos)
+    {
+        // While a guide is running, the role icon opens the guide's current function instead
+        // of player info.
+        if (NewBieUtil.IsGuiding())
+        {
+            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(NewBieUtil.curGuideFun, 0, 1, pos));
+        }
+        else
+        {
+            openModule("playerInfo", pos);
+        }
+    }
+
+    private void openFaction(MyVector pos)
+    {
+        FactionUtil.targetPos = pos;
+        FactionUtil.clickFactionIcon();
+        AppFacade.getInstance().SendNotification("sClickTipIcon", TipsIconVo.GetModuleIdByName("faction")); // 功能点击图标的提示
+    }
+
+    /// <summary>
+    /// Returns the description registered under this button name, or null when there is none.
+    /// </summary>
+    private IconDef getIconDef(string iconName)
+    {
+        for (int i = 0; i < iconDefs.Count; i++)
+        {
+            if (iconDefs[i].name == iconName) return iconDefs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every sub-menu but the given one; null hides them all.
+    /// </summary>
+    private void hideSubMenus(BottomMenuNode except)
+    {
+        for (int i = 0; i < iconDefs.Count; i++)
+        {
+            BottomMenuNode node = iconDefs[i].node;
+            if (node != null && node != except) node.setVisible(false);
         }
     }
 
@@ -495,8 +500,7 @@
         base.CancelInvoke("hide");
         isShow = false;
         isClick = false;
-        nodeSocialize.setVisible(false);
-        nodeJewel.setVisible(false);
+        hideSubMenus(null);
         AppFacade.getInstance().SendNotification("hideOrShowBottom", true);
         showEverything(false);
         AppFacade.getInstance().SendNotification("hideTaskTishi", showArrow);
